The cylinder decal wall behaves badly when its values do not describe a real wall. If the radius or height drops to zero or below while the decal is being edited, the old wall is kept and still drawn, so the preview no longer matches the decal. Other degenerate input is passed straight to the surface builder: equal start and end directions (no sweep), a zero direction, or a start direction parallel to the up direction. A transform that flattens the frame does the same. Such cases should produce no wall, and drawing should report failure instead of showing stale or collapsed geometry.

Today MakeBrep guards only two values. It requires m_nHeight and m_nRadius to be above OnUtil.On_SQRT_EPSILON. When either is not, it does nothing at all. Its comment says so: the previous brep, or null, remains. Nothing checks the sweep angle, and nothing checks whether the directions make sense.

The stale brep is the worst part. ReinitBrep is called repeatedly while a cylinder decal frame is dragged. It stores the new radius and height, recomputes the axis sprite and calls MakeBrep. Suppose the radius has been 1 and the user drags it to 0. Then m_nRadius becomes 0 and MakeBrep skips the build. m_Brep still holds the radius-1 wall. Draw checks m_Brep and IsValid, both pass, and it renders a wall the stored values no longer describe. The axis sprite meanwhile has collapsed, because its size is half the smaller of radius and height, which is now 0.

The checks that are missing come from how the surface is built. The profile line starts at m_ptLocation + m_vStart * m_nRadius and runs along m_vUp. It is revolved about the axis through m_ptLocation along m_vUp, from 0 to m_nAngle.

If m_vStart is parallel to m_vUp, the profile lies on the axis. Take start (0,0,1), radius 1 and height vector (0,0,2). The line runs from (0,0,1) to (0,0,3) on the axis itself, and revolving it sweeps no area.

If start and end point the same way around up, Util.ComputeAngle probably returns 0, and SetAngleRadians(0, 0) gives a sweep with no extent. If a direction has zero length, Unitize cannot make it a unit vector and it most likely stays zero. The angle computation may then return 0 or a NaN; that still has to be checked, so the guard must reject both.

Today all of these reach OnUtil.ON_BrepRevSurface. What comes back depends on how that call treats a degenerate surface. It may return null, or it may return something Draw then tries to render.

I want one check that decides whether the stored frame can be revolved, and MakeBrep should consult it before anything else. It requires height, radius and angle all above the square root of epsilon. Each test is written as a negated greater-than, so a NaN also fails. It requires m_vStart, m_vEnd and m_vUp to have a length above that tolerance after unitizing, which rejects directions that could not be unitized. It requires the cross product of m_vStart and m_vUp to be longer than the same tolerance. For unit vectors that length is the sine of the angle between them, so a parallel start and up fails.

When the check fails, MakeBrep sets m_Brep to null and returns. Draw already returns false for a null brep, and IsValidShaded already requires a brep, so no other part of the class needs a new branch.

I prefer dropping the brep to the alternatives the code suggests. Keeping the old wall is the bug itself. Clamping the radius to a minimum would invent a wall the user did not ask for. Taking the absolute value of a negative radius would change which side the wall sits on without saying so. Making Initialize throw would break construction from decals, and EditCylinderDecalFrame would have no way to recover during a drag.

One more thing changes. After a failed build, m_Brep is null, so the next valid ReinitBrep passes null to ON_BrepRevSurface and gets a fresh brep instead of reusing the old one. That is the normal path for the first build anyway.

Transform needs the same treatment. It transforms the brep in place and never rebuilds it. A singular transform, such as a projection that flattens m_vUp or m_vStart to zero, leaves that direction zero after Unitize. m_nAngle is recomputed from those directions, but the brep is kept and can still be drawn as a flat sliver. After the angle is recomputed, I run the same check and drop m_Brep if it fails.

Radius and height are only rescaled when the scaling is exactly uniform, so a collapse shows up in the directions or the angle, not in the sizes. The cross product and direction-length tests catch it. A uniform scale by 2 keeps the unit directions intact and only doubles radius and height, so valid transforms behave exactly as before.

Callers mostly ignore Draw's return value, so for them the visible difference is that a degenerate cylinder simply disappears from the preview. The control-point getter still reads the axis sprite points, which InitAxisSprite still computes. The sprite is not drawn in this case, because Draw returns before reaching it. That is already how a null brep behaves.

I also mend the MakeBrep comment about the previous brep remaining, which would become false. The header and the Draw summary should say that degenerate values leave no brep.

Two examples show the difference. Reinitializing from radius 1 to radius 0 currently leaves the radius-1 brep, and Draw returns true and draws it; afterwards m_Brep is null and Draw returns false. Constructing with start (0,0,1) and height vector (0,0,2) currently hands an on-axis profile to the builder; afterwards the cross product length is 0 and no brep is built.

A test should pin down several things. Draw returns false for radius 0, for height 0, for equal start and end, and for start parallel to up. A valid-then-degenerate ReinitBrep no longer draws. A following valid ReinitBrep draws again. A uniform scale by 2 still doubles the radius and keeps drawing.

@@ -6,6 +6,9 @@
  * brep; ReinitBrep repeats this with new values. Transform moves the brep, sprite, points and
  * directions together and rescales radius and height under uniform scaling. Draw renders the
  * shaded texture when possible, then a wireframe in the preview color, then the axis sprite.
+ * A radius, height or sweep angle at or below the square root of epsilon, a direction that cannot
+ * be unitized, or a start direction parallel to up leaves no brep at all, and so does a transform
+ * that collapses the frame; Draw then returns false instead of showing an outdated wall.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -143,27 +146,59 @@
             m_AxisSprite.Initialize(m_ptLocation, m_ptXAxisSprite, m_ptYAxisSprite, m_ptZAxisSprite);
         }
 
+        /// <summary>
+        /// Checks that the stored values describe a wall that can be revolved: height, radius and
+        /// sweep angle above the square root of epsilon, all three directions of usable length
+        /// after unitizing, and a start direction that is not parallel to the up direction.
+        /// Comparisons are written so that NaN values fail as well.
+        /// </summary>
+        private bool HasValidFrame()
+        {
+            if (!(m_nHeight > OnUtil.On_SQRT_EPSILON) || !(m_nRadius > OnUtil.On_SQRT_EPSILON) || !(m_nAngle > OnUtil.On_SQRT_EPSILON))
+            {
+                return false;
+            }
+
+            if (null == m_vStart || null == m_vEnd || null == m_vUp)
+            {
+                return false;
+            }
+
+            if (!(m_vStart.Length() > OnUtil.On_SQRT_EPSILON) || !(m_vEnd.Length() > OnUtil.On_SQRT_EPSILON) || !(m_vUp.Length() > OnUtil.On_SQRT_EPSILON))
+            {
+                return false;
+            }
+
+            // For unit directions the cross product length is the sine of the angle between them,
+            // so a start direction along up puts the profile on the axis and fails here.
+            On3dVector vSide = OnUtil.ON_CrossProduct(m_vStart, m_vUp);
+
+            return vSide.Length() > OnUtil.On_SQRT_EPSILON;
+        }
+
         private void MakeBrep()
         {
+            // A degenerate frame drops the previous brep, so Draw reports failure instead of
+            // showing a wall that no longer matches the stored values.
+            if (!HasValidFrame())
+            {
+                m_Brep = null;
+                return;
+            }
 
             OnRevSurface RotateSurface;
 
             RotateSurface = OnRevSurface.New();
             if (RotateSurface != null)
             {
-                // Sizes at or below the square root of epsilon leave m_Brep untouched, so the
-                // previous brep, or null, remains.
-                if (m_nHeight > OnUtil.On_SQRT_EPSILON && m_nRadius > OnUtil.On_SQRT_EPSILON)
-                {
-                    // The profile is a line parallel to up, offset by the radius along the start
-                    // direction. Revolving it about the axis from the location sweeps the wall
-                    // from angle 0 to m_nAngle.
-                    On3dPoint ptStart1 = m_ptLocation + m_vStart * m_nRadius;
-                    RotateSurface.m_curve = new OnLineCurve(ptStart1, ptStart1 + (m_vUp * m_nHeight));
-                    RotateSurface.m_axis = new OnLine(m_ptLocation, m_ptLocation + (m_vUp * m_nHeight));
-                    RotateSurface.SetAngleRadians(0, m_nAngle);
-                    m_Brep = OnUtil.ON_BrepRevSurface(ref RotateSurface, false, false, m_Brep);     
-               }
+                // The profile is a line parallel to up, offset by the radius along the start
+                // direction. Revolving it about the axis from the location sweeps the wall
+                // from angle 0 to m_nAngle.
+                On3dPoint ptStart1 = m_ptLocation + m_vStart * m_nRadius;
+                RotateSurface.m_curve = new OnLineCurve(ptStart1, ptStart1 + (m_vUp * m_nHeight));
+                RotateSurface.m_axis = new OnLine(m_ptLocation, m_ptLocation + (m_vUp * m_nHeight));
+                RotateSurface.SetAngleRadians(0, m_nAngle);
+                m_Brep = OnUtil.ON_BrepRevSurface(ref RotateSurface, false, false, m_Brep);
             }
         }
 
@@ -248,6 +283,13 @@
 
                 // The angle is recomputed from the transformed unit directions.
                 m_nAngle = Util.ComputeAngle(m_vStart, m_vEnd, m_vUp);
+
+                // A transform that flattens one of the directions, or the sweep, leaves a
+                // collapsed wall; it is dropped rather than drawn.
+                if (!HasValidFrame())
+                {
+                    m_Brep = null;
+                }
             }
         }
 
@@ -261,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns false without drawing when there is no valid brep. The wireframe and the enabled
+        /// Returns false without drawing when there is no valid brep, which includes every cylinder
+        /// whose radius, height, sweep angle or directions are degenerate. The wireframe and the enabled
         /// axis sprite are drawn in both modes; shading is added only when requested and
         /// IsValidShaded holds.
         /// </summary>
